A creature won as a dungeon reward joins the player's collection silently. Once it is stored, nothing tells it apart from creatures owned since login, so the interface cannot show a badge or point the player to the reward. Creatures gained during play should count as new until the player has seen them. The UI needs to ask whether any are new, how many there are and which ones, to confirm one or all as seen, and to hear when this changes. Creatures from the server list are never new, and reloading that list starts fresh.

The manager holds every creature in one dictionary keyed by SummonedCreatureID, and a creature rewarded on leaving a dungeon is added by ID. At that point the code stores a fresh SummonedCreatureInfo and stops. The fact that the creature has only just arrived is known at that moment and is then lost, because the resulting entry is an ordinary dictionary value.

That leaves a screen with poor options. It could remember the set of IDs from its last visit and compare, but every screen would need its own copy, and a screen that is closed when the reward lands would have nothing to compare against. It could listen to the dungeon response itself, but then it would repeat the manager's work and depend on handler order. The manager is the one place that sees the creature arrive, so it is the right place to remember it.

I keep the memory as a HashSet of SummonedCreatureID, m_newSummonedCreatureIDs, beside the dictionary. The alternative is a flag on SummonedCreatureInfo, which looks tidy at first. However, that class is probably shared with code that cares only about level and exp, and counting the new creatures would mean walking the whole collection each time. With a set, HaveNewSmon and NewSmonCount are plain reads of Count, and IsNewSummonedCreature is a Contains call.

The mark belongs in the overload that adds by ID, right after the dictionary Add. Creatures that come from the server list arrive as PkSummonedCreatureInfo objects, so that route never sets a mark, which is what I want: a player who logs in with thirty creatures should not see thirty badges. Marking in the dungeon handler is possible too, but the handler does not learn whether the add succeeds. The add method returns early ahead of its Add, so placing the mark after the Add means an ID that is already held never becomes new again.

Take a player who logs in with creatures 1, 2 and 3 and then wins creature 4. Under the present lines the dictionary ends up with four entries, and no question put to the manager separates 4 from 2. Under the new lines NewSmonCount is 1, HaveNewSmon is true, IsNewSummonedCreature gives true for 4 and false for 2, and OnNewSmonChanged is raised once. When a screen then calls ConfirmNewSummonedCreature with 4, the count returns to 0 and the event is raised a second time. Creature 4 stays in the dictionary throughout, since confirming touches only the set.

Confirming needs two forms. A detail view deals with one creature at a time. The evolution UI, for instance, passes a chosen creature's SummonedCreatureID to SetTargetSmon, and such a selection is a natural moment to confirm just that one. A list that shows everything at once would rather confirm all of them. I do not confirm anything automatically when a creature is looked up, because lookups also happen for reasons that have nothing to do with the player seeing it: the battle scene fetches a creature's info by ID, and a badge should not vanish because of that.

A badge on a screen that is already open also needs to know when to redraw. A parameterless event is enough, because the listener can read the count or ask about a particular ID afterwards. Passing the ID along would fit the single add and the single confirm but not the cases where several marks go at once. I raise it only on a real change. ConfirmNewSummonedCreature relies on HashSet.Remove returning false for an unmarked or unknown ID, and ConfirmAllNewSummonedCreatures returns early when the set is empty. A screen can therefore confirm every time it opens without causing needless redraws.

Clear has to drop the marks together with the dictionary. Otherwise a reload could leave an ID marked new that the next list does not contain, and the count would promise a creature that cannot be found. If 4 and 5 are both marked and Clear runs, the count goes from 2 to 0 with a single event; if nothing is marked, no event is raised. Clear empties the dictionary first, so a listener never sees a mark dropped while the old entries are still there.

There is one consequence of that order. Initialize calls Clear before it adds the supplied creatures, so a listener woken during a reload finds no marks and also an empty collection. For a badge that is correct, since it asks only about marks. A listener that wants to rebuild a whole creature list should not rely on this event, and the comment on it says that it concerns the new marks only. The comment in Initialize claims that Clear touches only the dictionary, which would no longer hold, so it has to mention the marks as well.

The marks live in memory only. Keeping them across sessions would need either a local save or a field from the server, and both reach well beyond this class. The result is that an unconfirmed creature stops being new after the next reload of the server list. I accept that, but it still has to be checked that Initialize runs at login and not on every return to the lobby, since otherwise a reward could lose its mark before anyone sees it.

Existing callers keep what they have. No signature changes, the dictionary is filled in the same way, and with no listener attached the notification does nothing. One new risk is that a listener that throws would interrupt the add after the creature and its mark are stored. The data is consistent at that point, so I leave the exception to surface.

Tests should pin down that a creature supplied through Initialize is not new, that one added by ID is new and counted, and that adding the same ID again after confirming it does not bring the mark back. They should also count events: one for an add, one for the first confirm and none for a repeat, one when Clear drops several marks, and none when Clear runs without any.

@@ -4,8 +4,11 @@
  * list and reinitializes the evolution state; a creature rewarded on leaving a dungeon is added by
  * ID. An evolution response first updates honor points and the creature's level and exp here, then
  * is forwarded to the evolution object, so its listeners see the new values. The response handlers
- * are attached in OnEnable and detached in OnDisable.
+ * are attached in OnEnable and detached in OnDisable. A creature added by ID also carries a new mark
+ * until it is confirmed, so the UI can point it out; the marks live in memory only, are never set
+ * for creatures from the server list, and are dropped whenever the dictionary is cleared.
  */
+using System;
 using System.Collections.Generic;
 using Protocol;
 
@@ -15,8 +18,14 @@
     {
         private readonly Dictionary<SummonedCreatureID, SummonedCreatureInfo> m_summonedCreatureInfoDictionary = new Dictionary<SummonedCreatureID, SummonedCreatureInfo>();
 
+        // IDs of the creatures gained during play that the player has not looked at yet.
+        private readonly HashSet<SummonedCreatureID> m_newSummonedCreatureIDs = new HashSet<SummonedCreatureID>();
+
         private readonly SummonedCreatureEvolution m_evolutionController = new SummonedCreatureEvolution();
 
+        /// <summary>Raised after a new mark is set or dropped; it says nothing about other changes.</summary>
+        public event Action OnNewSmonChanged;
+
         public SummonedCreatureEvolution EvolutionController
         {
             get
@@ -33,10 +42,26 @@
             }
         }
 
+        public bool HaveNewSmon
+        {
+            get
+            {
+                return m_newSummonedCreatureIDs.Count > 0;
+            }
+        }
+
+        public int NewSmonCount
+        {
+            get
+            {
+                return m_newSummonedCreatureIDs.Count;
+            }
+        }
+
         public void Initialize(IEnumerable<PkSummonedCreatureInfo> summonedCreatureInfos)
         {
-            // Clear touches only the dictionary; the evolution object is reset by its own
-            // Initialize below, which reloads feed data and zeroes the counts.
+            // Clear touches only the dictionary and the new marks; the evolution object is reset
+            // by its own Initialize below, which reloads feed data and zeroes the counts.
             Clear();
 
             if (summonedCreatureInfos != null)
@@ -50,6 +75,9 @@
         public void Clear()
         {
             m_summonedCreatureInfoDictionary.Clear();
+
+            // A mark must not outlive its creature.
+            ConfirmAllNewSummonedCreatures();
         }
 
         public void AddSummonedCreature(PkSummonedCreatureInfo info)
@@ -79,6 +107,10 @@
             }
 
             m_summonedCreatureInfoDictionary.Add(summonedCreatureID, new SummonedCreatureInfo(summonedCreatureID));
+
+            // Only an ID that was not held yet gets this far, so a repeated one is never marked.
+            m_newSummonedCreatureIDs.Add(summonedCreatureID);
+            NotifyNewSmonChanged();
         }
 
         public IEnumerable<SummonedCreatureInfo> GetSummonedCreatureInfos()
@@ -99,6 +131,42 @@
         public void ReqEvolutionSummonedCreature()
         {
             EvolutionController.ReqEvolution();
+        }
+
+        /// <summary>True for a creature gained during play that has not been confirmed yet.</summary>
+        public bool IsNewSummonedCreature(SummonedCreatureID summonedCreatureID)
+        {
+            return m_newSummonedCreatureIDs.Contains(summonedCreatureID);
+        }
+
+        /// <summary>Drops the new mark of one creature once the player has seen it.</summary>
+        public void ConfirmNewSummonedCreature(SummonedCreatureID summonedCreatureID)
+        {
+            // Remove is false for an unmarked or unknown ID, and then no event is raised.
+            if (m_newSummonedCreatureIDs.Remove(summonedCreatureID))
+            {
+                NotifyNewSmonChanged();
+            }
+        }
+
+        /// <summary>Drops every new mark, raising the event once if there was any.</summary>
+        public void ConfirmAllNewSummonedCreatures()
+        {
+            if (m_newSummonedCreatureIDs.Count == 0)
+            {
+                return;
+            }
+
+            m_newSummonedCreatureIDs.Clear();
+            NotifyNewSmonChanged();
+        }
+
+        private void NotifyNewSmonChanged()
+        {
+            if (OnNewSmonChanged != null)
+            {
+                OnNewSmonChanged();
+            }
         }
 
         private void AddSummonedCreatures(IEnumerable<PkSummonedCreatureInfo> summonedCreatureInfos)
